Entering the draft angle by hand is unreliable. Typing a negative angle leaves the slider one degree off, so -45° shows as -44. Tabbing through the text box without typing can replace the stored angle with its displayed, possibly rounded text and rebuild the draft curves for nothing. There is also no way to abandon a half-typed value.

The slider should match negative angles as it does positive ones, untouched text should change nothing, and Escape should bring back the current angle. Enter, focus loss, range limits and the other draft options should otherwise behave as today, with the repeated draft code tidied up.

The draft angle has one stored value, `draftDirectionAngle` in radians, and two controls that edit it: a text box and a slider in whole degrees. The trouble sits where those controls are kept in step. The text is read back on Enter and on loss of focus, and each accepted value is pushed to the slider through `SetDirectionAngleSliderItemValue`. Both directions of that exchange have a flaw.

The first flaw is the conversion to slider degrees. The present expression adds 0.5 and casts to `int`, and a C# cast truncates toward zero. That rounds correctly for positive angles only. For π/4 it computes 45.5 and gives 45. For -π/4 it computes -44.5 and gives -44. The lower limit, -π/2, becomes -89.5 and then -89, so a typed -90° never puts the slider at its matching position.

This is more than cosmetic. With the stored angle at -45° and the slider at -44, moving the slider one step down makes `directionAngleSliderItem_ValueChanged` store -45° again, so that step appears to do nothing. Moving it one step up stores -43°, which is a jump of two degrees from the real angle.

`Math.Round` with `MidpointRounding.AwayFromZero` fixes this. For positive angles it gives the same whole degrees as add-and-truncate, including halves: 45.5 goes to 46 both ways. For negative angles it mirrors that, so -45 stays -45 and -45.5 goes to -46. I name the midpoint mode explicitly, because the default for `Math.Round` is banker's rounding, which would send 44.5 to 44 where the present code gives 45.

The second flaw is in reading the text back. Both text handlers parse whatever is in the box and accept it if it is in range and differs from `draftDirectionAngle` by exact `double` comparison. But the text was written by `Angle.Format`, which probably rounds to a limited number of digits. Even if it does not, converting to text and back through `Angle.Parse` can easily change the last bit. So the text the code itself wrote can look like a user edit.

Suppose the user types 12.3456789 and presses Enter, and `Angle.Format` shows two decimals, which I assume only for the example. The full value is stored and the box then reads 12.35. When focus leaves, the present `directionAngleTextBoxItem_LostFocus` parses 12.35, finds that it differs from the stored angle, stores it, and rebuilds the curves. The user has lost precision by tabbing away. With the new check, 12.35 equals the formatted stored angle, so nothing is stored or rebuilt.

I considered a tolerance on the comparison instead. It would need a number tied to the precision of `Angle.Format` and to the current units, and a wrong guess would either miss the problem or swallow a small deliberate change. Comparing the text with what the code would write for the stored angle needs no such number. It asks the question directly: has the user changed the text? The price is that retyping exactly the displayed text counts as no change, which seems right to me.

If the units change while the box still holds text in the previous units, the comparison fails and the text is parsed as it is today. That case is no worse than before. I keep the exact inequality against `draftDirectionAngle` as well, because different text can still parse to the same angle, and that should not trigger a rebuild either.

Enter and focus loss contain the same commit sequence twice, so putting the new check into both would invite them to drift apart. I move the sequence into `CommitTypedDraftAngle` and call it from both handlers. The order stays as it is: store the angle, move the slider, rebuild, redraw, then rewrite the text. Rewriting happens whether or not the value is accepted, so text that does not parse, or an angle outside ±π/2, still falls back to the stored angle. The parse sits inside the check for changed text, because `angle` must be definitely assigned before it is used, and a single short-circuited condition stored in `accepted` would not compile.

Escape belongs in the same key handler. At present every key other than Enter is ignored there, so no key drops a half-typed value that parses and is in range. On Escape I write the formatted stored angle back and set `e.Handled`, so that the text box does not process the character further. A later loss of focus then sees unchanged text and does nothing. Whether Escape reaches the text box in every docking state of the panel still has to be checked, since a container could consume the key first.

The guard around the slider stays necessary. `SetDirectionAngleSliderItemValue` raises its flag while it assigns the slider, and the slider handler skips its work in that time. Otherwise a typed 12.3456789 would come back as 12 through the slider. Correcting the rounding does not remove that risk, because the slider still holds whole degrees only.

Six places follow a change to a draft setting with the same pair of calls: `UpdateDraftCurves`, then `UpdateScenes` with the same arguments. These are the curve toggle, the two direction check boxes, the slider handler and the two typed-angle handlers. I give that pair one method, `RebuildDraftCurvesAndRedraw`, and keep the calls and their order. The conditions on the direction check boxes stay as they are, so a click on the option already in force still does nothing.

Nothing public changes name or signature. The analysis tools reach this panel through `AnalysisToolsOptionsPanel.Instance`, or through its own instance in the mesh clearance tool, and `Update`, and none of these is involved. The new methods are private. The visible difference for consumers of the angle is that it no longer shifts slightly when Enter is pressed or focus is lost with the text untouched.

A test should pin the slider first: entering -45° gives -45, -90° gives -90, and 45° still gives 45. Next, it should commit an angle with more digits than the display shows, raise focus loss without touching the text, and check that the stored angle is identical and no rebuild takes place. Then it should type a different value, press Escape, and check that the old text returns and the stored angle is unchanged. Finally, an out-of-range entry such as 95° should still restore the previous text on both Enter and focus loss.

@@ -6,7 +6,8 @@
  * the read-only properties hand those fields to the analysis interfaces the class implements. Each
  * colour picker uses a popup-open flag, and the draft angle slider uses an inside-set flag, so
  * that values the code writes into a control are not read back as user edits. A colour's "default"
- * state pairs Color.Empty with a true IsDefault flag, and picking a colour clears that flag.
+ * state pairs Color.Empty with a true IsDefault flag, and picking a colour clears that flag. The
+ * draft angle text is committed only when it differs from the formatted stored angle.
  */
 namespace OblaLio.UserInterface
 {
@@ -91,8 +92,7 @@
 		public void AnalysisDraftComputeCurveExecute(object sender, UICommandEventArgs e)
 		{
 			this.computeDraftCurves = !this.computeDraftCurves;
-			this.UpdateDraftCurves();
-			((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes(UpdateSceneType.Graphics, false, false);
+			this.RebuildDraftCurvesAndRedraw();
 		}
 		
 		/// <summary>
@@ -830,8 +830,7 @@
 			{
 				this.draftDirectionBoth = false;
 				this.directionOneCheckBoxItem.Checked = true;
-				this.UpdateDraftCurves();
-				((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes(UpdateSceneType.Graphics, false, false);
+				this.RebuildDraftCurvesAndRedraw();
 			}
 		}
 		
@@ -845,39 +844,25 @@
 			{
 				this.draftDirectionBoth = true;
 				this.directionBothCheckBoxItem.Checked = true;
-				this.UpdateDraftCurves();
-				((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes(UpdateSceneType.Graphics, false, false);
-			}
-		}
-		
-		/// <summary>
-		/// Commits the typed draft angle only when Enter is pressed.
+				this.RebuildDraftCurvesAndRedraw();
+			}
+		}
+		
+		/// <summary>
+		/// Enter commits the typed draft angle. Escape drops it and shows the stored angle again.
 		/// </summary>
 		private void directionAngleTextBoxItem_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			for (;;)
-			{
-				bool notEnter = e.KeyChar != '\r';
-				if (!notEnter)
-				{
-					TextBox textBox = this.directionAngleTextBoxItem.TextBox;
-					double angle;
-					// Accepted only if the text parses, the angle lies within ±π/2 radians (±90°)
-					// and it differs from the current angle, so an unchanged value triggers no
-					// rebuild.
-					bool accepted = Angle.Parse(textBox.Text, out angle) && angle >= -1.5707963267948966 && angle <= 1.5707963267948966 && this.draftDirectionAngle != angle;
-					if (accepted)
-					{
-						this.draftDirectionAngle = angle;
-						this.SetDirectionAngleSliderItemValue(angle);
-						this.UpdateDraftCurves();
-						((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes(UpdateSceneType.Graphics, false, false);
-					}
-					// The text is always rewritten from the stored angle, so rejected or
-					// out-of-range input returns to the last valid value in the current units.
-					textBox.Text = Angle.Format(this.draftDirectionAngle, SetUnitsCommand.GetUnits(InteractionWindow.ActiveWindow));
-				}
-				break;
+			bool isEnter = e.KeyChar == '\r';
+			bool isEscape = e.KeyChar == '\u001b';
+			if (isEnter)
+			{
+				this.CommitTypedDraftAngle();
+			}
+			else if (isEscape)
+			{
+				this.directionAngleTextBoxItem.TextBox.Text = this.FormatDraftAngle();
+				e.Handled = true;
 			}
 		}
 		
@@ -886,21 +871,52 @@
 		/// </summary>
 		private void directionAngleTextBoxItem_LostFocus(object sender, EventArgs e)
 		{
-			for (;;)
-			{
-				TextBox textBox = this.directionAngleTextBoxItem.TextBox;
+			this.CommitTypedDraftAngle();
+		}
+		
+		/// <summary>
+		/// Takes the draft angle from the text box if the user has changed the text, then rewrites
+		/// the text from the stored angle.
+		/// </summary>
+		private void CommitTypedDraftAngle()
+		{
+			TextBox textBox = this.directionAngleTextBoxItem.TextBox;
+			// Formatting can round the stored angle, so text the user has not changed must not be
+			// parsed back: it could replace the angle with its rounded form.
+			bool edited = textBox.Text != this.FormatDraftAngle();
+			if (edited)
+			{
 				double angle;
+				// Accepted only if the text parses, the angle lies within ±π/2 radians (±90°) and
+				// it differs from the current angle, so an unchanged value triggers no rebuild.
 				bool accepted = Angle.Parse(textBox.Text, out angle) && angle >= -1.5707963267948966 && angle <= 1.5707963267948966 && this.draftDirectionAngle != angle;
 				if (accepted)
 				{
 					this.draftDirectionAngle = angle;
 					this.SetDirectionAngleSliderItemValue(angle);
-					this.UpdateDraftCurves();
-					((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes(UpdateSceneType.Graphics, false, false);
-				}
-				textBox.Text = Angle.Format(this.draftDirectionAngle, SetUnitsCommand.GetUnits(InteractionWindow.ActiveWindow));
-				break;
-			}
+					this.RebuildDraftCurvesAndRedraw();
+				}
+			}
+			// The text is always rewritten from the stored angle, so rejected or out-of-range
+			// input returns to the last valid value in the current units.
+			textBox.Text = this.FormatDraftAngle();
+		}
+		
+		/// <summary>
+		/// The stored draft angle as text in the active window's units.
+		/// </summary>
+		private string FormatDraftAngle()
+		{
+			return Angle.Format(this.draftDirectionAngle, SetUnitsCommand.GetUnits(InteractionWindow.ActiveWindow));
+		}
+		
+		/// <summary>
+		/// Makes a changed draft setting take effect in the curves and in the active window.
+		/// </summary>
+		private void RebuildDraftCurvesAndRedraw()
+		{
+			this.UpdateDraftCurves();
+			((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes(UpdateSceneType.Graphics, false, false);
 		}
 		
 		/// <summary>
@@ -913,8 +929,10 @@
 			for (;;)
 			{
 				this.insideSetDirectionAngleSliderItemValue = true;
-				// Radians to whole degrees: π/4 gives 45 + 0.5 = 45.5, which truncates to 45.
-				this.directionAngleSliderItem.Value = (int)(angle / 3.141592653589793 * 180.0 + 0.5);
+				// Radians to whole degrees, with halves rounded away from zero so that both signs
+				// behave alike: π/4 gives 45 and -π/4 gives -45.
+				double degrees = angle / 3.141592653589793 * 180.0;
+				this.directionAngleSliderItem.Value = (int)Math.Round(degrees, MidpointRounding.AwayFromZero);
 				this.insideSetDirectionAngleSliderItemValue = false;
 				break;
 			}
@@ -933,9 +951,8 @@
 				{
 					double degrees = (double)this.directionAngleSliderItem.Value;
 					this.draftDirectionAngle = degrees / 180.0 * 3.141592653589793;
-					this.directionAngleTextBoxItem.TextBox.Text = Angle.Format(this.draftDirectionAngle, SetUnitsCommand.GetUnits(InteractionWindow.ActiveWindow));
-					this.UpdateDraftCurves();
-					((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes(UpdateSceneType.Graphics, false, false);
+					this.directionAngleTextBoxItem.TextBox.Text = this.FormatDraftAngle();
+					this.RebuildDraftCurvesAndRedraw();
 				}
 				break;
 			}
